While the configuration readers for an account are being built, the accessor has no writer. The previous one is discarded before the new readers exist, and if building fails it stays discarded, although the readers it belonged to may still be in use. The writer can also change halfway through a build that never finishes. Please make the writer change only once a complete set of readers is ready, and keep the previous one until then. Both ways of obtaining a writer should also produce it identically, so they cannot drift apart. Reader order and the writer chosen after a successful build must stay the same.

The `_writer` field currently does two jobs. It is what the `Writer` property hands out, and it is also the signal by which `CreateReaders` learns whether `CreateReader` came across the account's own parameters strategy. To use it as a signal, `CreateReaders` has to set it to null before calling the base method, and that is where the trouble starts: the published value is destroyed in order to make room for a temporary one.

Between that reset and the moment a new accessor is stored, the object has no writer. If `base.CreateReaders` throws, nothing puts the old value back. `Writer` calls `GetReaders` and then returns `_writer!`, so the null-forgiving operator would pass a null to the caller without complaint. Whether this can surface depends on how `GetReaders` holds on to its results. If it keeps an earlier collection when a refresh fails, or serves one while a refresh is running, the readers are intact and the writer is gone. That behaviour still has to be checked, but this class should not depend on it.

There is a second, smaller version of the same fault. `CreateReader` stores its accessor in `_writer` as soon as it meets a matching assignment. If a later step of the same build fails, `_writer` then points at an accessor whose reader collection was never returned to anyone. The writer and the readers should always come from the same finished build.

I separate the two jobs. A new field, `_ownParameters`, takes over the signalling: it is cleared before the base call and filled by `CreateReader`. `CreateReaders` then decides on a local `writer`, either the remembered accessor or a freshly created one, and assigns `_writer` only as its last step before returning. Nothing after that assignment in the method can fail, so a failure anywhere earlier leaves the previous writer in place.

One alternative is to drop the signal and search the finished collection for a `StrategyAccessor`. That reads more neatly, but it assumes the base method returns exactly the objects `CreateReader` produced, in the order it produced them, and that no other reader is of that type. Another is to save the old writer and restore it in a catch block. That covers the exception but still leaves the gap during the build. A separate field needs neither assumption and has no gap in `_writer`.

The accessor is also constructed twice, once for an account without a parameters strategy and once for an existing one, with the same file source spelled out each time. Since both places change anyway, I move the construction into `CreateParametersAccessor`, which takes the account name and the reader to wrap. The only difference between the two cases is that reader, and now the code says so.

Take an account whose writer is W1, and a rebuild in which the base call throws. Under the present lines `_writer` goes from W1 to null and stays null, or holds a half-built W2 if `CreateReader` had already met the account's own parameters. Under the new lines it is W1 before, during and after the failure. Now take a successful build for an account with two inherited readers and no parameters strategy. Before and after the change the result is three readers with the new accessor last, and `Writer` is that same accessor. Only the moment at which it becomes visible moves.

If several assignments match the condition in `CreateReader`, each of them still yields an accessor and the last one created still becomes the writer, because `_ownParameters` is overwritten just as `_writer` is today. One thing does differ: calling `CreateReader` outside a build no longer replaces the published writer. It is a protected method and is probably only reached through the base `CreateReaders`, but derived classes are worth a quick check. I am not claiming full thread safety either, since two simultaneous builds on one instance would still share `_ownParameters`, as they share `_writer` now.

A test should use a derived accessor whose reader creation can be made to fail. It should build once, remember the writer, trigger a failing rebuild and confirm that the stored writer is still the same object. Two further cases should pin what must not move: with an existing parameters strategy, the writer is the accessor found in the reader collection and nothing is appended; without one, exactly one accessor is appended at the end, and it is the object `Writer` returns. The comment above the getter also needs rewording, because its guarantee now rests on a build that has completed.

@@ -14,15 +14,21 @@
 public abstract class StrategiesConfigurationAccessor : StrategiesConfigurationSource
 {
     /// <summary>
-    /// The writer
+    /// The writer that belongs to the last complete set of readers
     /// </summary>
     private IConfigurationWriter? _writer;
+
+    /// <summary>
+    /// The accessor for the account's own parameters strategy, as found by the current or latest
+    /// run of <see cref="CreateReaders" />; null if there was none. Never handed out directly.
+    /// </summary>
+    private StrategyAccessor? _ownParameters;
 
     /// <inheritdoc />
     public override IConfigurationWriter Writer
     {
-        // GetReaders runs CreateReaders, which always assigns _writer, so the null-forgiving
-        // access below relies on this call coming first.
+        // GetReaders runs CreateReaders, which always assigns _writer when it completes, so the
+        // null-forgiving access below relies on this call coming first.
         get
         {
             // Creating the readers also creates the writer
@@ -35,24 +41,40 @@
     protected override IReadOnlyCollection<IConfigurationReader> CreateReaders(AccountName accountName)
     {
         // Cleared first, so that after the base call a non-null value shows that CreateReader
-        // found this account's own parameters strategy.
-        _writer = null;
+        // found this account's own parameters strategy. _writer is left alone here, so the previous
+        // writer survives until the new readers are complete.
+        _ownParameters = null;
         var readers = base.CreateReaders(accountName);
         // IMPORTANT: the callback has been changed from CreateReader to this method, so Reader is NOT actually created
         // so it should be done here
-        if (_writer == null)
+        var writer = _ownParameters;
+        if (writer == null)
         {
             // The account has no parameters strategy yet, so an empty one is created as a writable
             // layer backed by the account's strategy file.
-            var writer = new StrategyAccessor(new StrategyConfigurationReader(new StrategyData(StrategyID.Parameters(accountName)), false),
-                    new StrategyFileConfigurationAccessorSource(CoreAccountConfiguration, accountName,
-                        PrilanixClientParameters));
-            _writer = writer;
+            writer = CreateParametersAccessor(accountName,
+                new StrategyConfigurationReader(new StrategyData(StrategyID.Parameters(accountName)), false));
             // The writer goes last in the reader list, on top of the inherited strategies, and the
             // array is wrapped without another copy.
             readers = ImmutableCollectionsMarshal.AsImmutableArray(readers.ConcatSingle<IConfigurationReader>(writer).ToArray());
         }
+        // Published as the last step, so that a failure above never leaves a missing writer or one
+        // that belongs to an unfinished set of readers.
+        _writer = writer;
         return readers;
+    }
+
+    /// <summary>
+    /// Creates the writable layer over a parameters strategy, backed by the account's strategy file.
+    /// </summary>
+    /// <param name="accountName">Name of the account.</param>
+    /// <param name="parameters">The reader for the parameters strategy.</param>
+    /// <returns></returns>
+    private StrategyAccessor CreateParametersAccessor(AccountName accountName, IConfigurationReader parameters)
+    {
+        return new StrategyAccessor(parameters,
+            new StrategyFileConfigurationAccessorSource(CoreAccountConfiguration, accountName,
+                PrilanixClientParameters));
     }
 
     /// <summary>
@@ -70,9 +92,9 @@
         if (strategyAssignment.Assignee == accountName &&
             strategyAssignment.StrategyID.IsParameters)
         {
-            var writer = new StrategyAccessor(reader,new StrategyFileConfigurationAccessorSource(CoreAccountConfiguration, accountName,
-                    PrilanixClientParameters));
-            _writer = writer;
+            var writer = CreateParametersAccessor(accountName, reader);
+            // Only remembered here; CreateReaders publishes it once all readers exist.
+            _ownParameters = writer;
             return writer;
         }
         return reader;
